Editing a price line's properties (colour, width, dash style, time or price) does not change what is drawn. The new value is stored, but the pens, the drawn line and its hover area stay as they were until something else happens to rebuild them, such as dragging the line. A newly entered price or time can even be lost: a drag that starts from the old on-screen position writes the old position back. Every property change should take effect at once, with the line redrawn and hit-tested where its settings now say it is.

The class keeps its settings in plain fields (`color`, `width`, `dashStyle`, `point`) and keeps everything derived from them in a second set of fields: `pen`, `mouseOverPen`, `line` and `collisionRegion`. Only `Reset` turns the first set into the second. It disposes the old pens and region, builds a pen from `color`, `width` and `dashStyle`, builds the darker and one pixel wider highlight pen, clamps the start to the visible left edge, and maps the point to screen coordinates through the axis. `Contains` then reads only the derived fields, and `Paint` reads them plus `width`.

The public properties break that chain. Their setters are one-liners that assign the field and stop: `Color` sets `color`, `Width` sets `width`, `DashStyle` sets `dashStyle`, `Price` sets `point.y`, and `Time` converts the time zone and sets `point.x`. None of them calls `Reset`, so nothing derived from the new value is rebuilt. The `Category`, `DefaultValue` and `Browsable` attributes suggest these properties are probably edited in a property grid, so that is where the stale state will show.

Take the width. Suppose a line is created with width 1 and the user sets `Width` to 3. `pen` still has width 1 and `mouseOverPen` width 2, because both were built in the last `Reset`. `Paint`, however, reads the field `width` directly for the start marker, so on hover it draws a rectangle at `line.P1.X - 3`, `line.P1.Y - 3` with side 9, using the old width 2 pen. The line stays one pixel wide and the marker has grown. The result mixes old and new settings. After the fix, setting `Width` to 3 rebuilds `pen` at width 3 and `mouseOverPen` at width 4, and the 9 by 9 marker matches them.

Colour and dash style are simpler and worse. Setting `Color` to red or `DashStyle` to Dash changes nothing on screen, because `Paint` draws only with the pens. The new values show up only when something calls `Reset` again.

Price and time are the most harmful case, because they affect geometry as well as appearance. Suppose the line sits at price 100 and the user types 105 into `Price`. `point.y` becomes 105, but `line` still joins the screen points for 100, and `collisionRegion` still surrounds that old line. The line is drawn at 100 and hovers at 100. If the user then grabs it there, the first pressed `Drag` records the offset to `line.P1`, which is still the old start. The next move sets `point` from `Axis.Get(p + dragStartVector, false)`. That point is worked out from the old screen position, so the typed 105 is thrown away. Editing `Time` has the same problem on the horizontal axis.

The fix is to make every setter whose value feeds `Reset` end by calling `Reset`. That covers all five: `Color`, `Width` and `DashStyle` feed the pens; `Time` and `Price` feed `line` and `collisionRegion`; and `Width` also feeds the marker in `Paint`. `Name` is read-only and `Axis` is assigned by the host or the constructor, so neither needs this.

I also considered rebuilding lazily inside `Paint`, for example by setting a dirty flag in the setters and calling `Reset` from `Paint`. I decided against it. `Contains` runs before `Paint` and reads `collisionRegion`, so the hover test would still use the old geometry until the next paint. `Drag` also reads `line.P1`, and it can run between paints. Rebuilding in the setter keeps all three readers consistent as soon as the value changes, and it uses the same path the constructor and `Drag` already use. The empty `Refresh` is also not a good place for this work. Its purpose is defined elsewhere and probably has nothing to do with property edits.

Calling `Reset` from setters adds a case that did not exist before: `Reset` can now run before an axis is assigned. The parameterless constructor leaves `Axis` null, and `Reset` dereferences it straight away (`Axis.x`, `Axis.Contains`, `Axis.Get`, `Axis.xMaximum`, `Axis.r`). If a host builds the object with that constructor and then sets `Color` or `Width` before assigning `Axis`, the new `Reset` call would throw a NullReferenceException where the plain assignment used to succeed. Callers that set these properties today must keep working, so `Reset` has to return early when there is no axis.

Returning early leaves `line` null, and `Paint` already returns when `line` is null. It also leaves `collisionRegion` null, and `Contains` already treats that as "not over". The only state left undrawn is what cannot be computed without an axis anyway. As soon as the host assigns the axis and calls `Reset`, the stored colour, width and dash style are picked up, because `Reset` reads the fields. So values set early are not lost.

The `Time` setter needs no new guard. It already dereferences `Axis.useLocalTimeZone` before it assigns anything, so a `Time` set without an axis throws today. It will keep throwing at the same point, before `Reset` is reached. I keep its time-zone conversion exactly as it is and only turn the one-line setter into a block so that `Reset` can follow the assignment. The comment above it, about the getter and setter converting in opposite directions, stays true.

Disposal is already handled in `Reset`. It disposes `pen`, `mouseOverPen` and `collisionRegion` before replacing them, so extra calls from setters do not leak GDI objects. Each setter call costs two pens and one region, which is trivial for a property edit. I do not add an equality short-circuit, since writing the same value again just rebuilds identical objects.

`isMouseOver` is not cleared by a setter-triggered `Reset`. This is acceptable: it is recalculated on the next `Contains` call against the new region, just as it is during a drag, where `Reset` also runs without touching it.

A test should pin down several things. With an axis present, changing `Price` from 100 to 105 moves `line` so that `Contains` is true near the new y and false near the old one. Changing `Width` changes the pen that `Paint` uses, not just the marker size. Setting `Color`, `Width`, `DashStyle` or `Price` on an instance built with the parameterless constructor and no axis does not throw. Finally, after such early sets, assigning an axis and calling `Reset` draws with the stored settings.

@@ -62,7 +62,12 @@
 		public Color Color 
 		{
 			get { return color; }
-			set { color = value; }
+			set
+			{
+				color = value;
+				// The pens are built from the colour in Reset, so rebuild them right away.
+				Reset();
+			}
 		}
 
 		[DefaultValue(1)]
@@ -70,7 +75,12 @@
 		public int Width
 		{
 			get { return width; }
-			set { width = value; }
+			set
+			{
+				width = value;
+				// Both pens and the hover marker in Paint depend on the width; keep them in step.
+				Reset();
+			}
 		}
 
 		[Category("Display")]
@@ -78,7 +88,11 @@
 		public DashStyle DashStyle
 		{
 			get { return dashStyle; }
-			set { dashStyle = value; }
+			set
+			{
+				dashStyle = value;
+				Reset();
+			}
 		}
 
 		[Category("Settings")]
@@ -88,15 +102,26 @@
 			// getter and setter convert in opposite directions.
 			get { return Axis.useLocalTimeZone ? TimeZoneInfo.ConvertTime(point.x, 
 				Axis.barList.Security.TimeZone, TimeZoneInfo.Local) : point.x; }
-			set { point.x = Axis.useLocalTimeZone ? TimeZoneInfo.ConvertTime(value, 
-				TimeZoneInfo.Local, Axis.barList.Security.TimeZone) : value; }
+			set
+			{
+				point.x = Axis.useLocalTimeZone ? TimeZoneInfo.ConvertTime(value, 
+					TimeZoneInfo.Local, Axis.barList.Security.TimeZone) : value;
+				// The drawn line and hit region come from the point; move them with it.
+				Reset();
+			}
 		}
 		[Category("Settings")]
 		[DefaultValue(100)]
 		public decimal Price
 		{
 			get { return point.y; }
-			set { point.y = value; }
+			set
+			{
+				point.y = value;
+				// Without this the line stays drawn and hit-tested at the old price, and the next
+				// drag would start from there and overwrite the new value.
+				Reset();
+			}
 		}
 
 		[Category("Indicator")]
@@ -145,6 +170,11 @@
 
 		public void Reset()
 		{
+			// Settings may be assigned before an axis exists; there is nothing to map onto yet,
+			// and the stored values are picked up once the axis is set and Reset runs again.
+			if (Axis == null)
+				return;
+
 			if (pen != null) { pen.Dispose(); mouseOverPen.Dispose(); }
 			if (collisionRegion != null) collisionRegion.Dispose();
 			pen = new Pen(color, width);
